When the native spooler fails to cancel print jobs, a client has to report each job with its own cancel event request, even when a whole queue failed for the same reason and with the same message. Please let a client report several jobs in one POST to `printapi/jobs/cancelevents/{jobCancelReason}`, with an optional `eventMesg` for all of them. Each job should get its own cancel event for the signed-in user, in the order sent. A list with a missing entry should be refused, naming the entry, before anything is recorded. An empty list succeeds. Reporting a single job must behave as it does today.

The cancel event action exists for the case its own summary describes: the native spooler fails to cancel a job, so the client tells the service about it. The body of the action takes one `jobInfo`, refuses it if it is null, makes one call to `_jobService.CreateEvent` and returns `Ok()`. So one request can report exactly one job. A spooler that fails on one job probably fails on the others waiting in the same queue, and a client in that position has to send the same reason and the same message again for every job.

What varies between those requests is only the job. The reason is cast to `PAJobCancellationReason`, the message goes through as `customCancelMessage`, the user is `CurrentUser.UserId` and the event type is always `PAJobEventType.JobCancelledRules`. That makes the shape of a combined request fairly obvious to me: the reason stays in the address, the message stays an optional `eventMesg`, and the body becomes an array of `JobSubmission`. I see no need for a message per job, because a client with different messages still has the single report.

I want this as a separate action, `CreateJobCancelEvents`, at `printapi/jobs/cancelevents/{jobCancelReason}`, and not as a change to what the present action accepts. Teaching the existing one to take either an object or an array would mean loosening its body type and sorting out the two forms by hand, and it would put clients that already post a single job at risk for no gain. With a separate address, the body type says plainly what is expected, and the existing action keeps its null check, its message text and its `Ok()`.

Both actions must record the same kind of event, so I move the `CreateEvent` call into a private method, `RecordCancelEvent`, which takes the job, the reason number and the message. The arguments it hands to the service are the ones the single action hands over now, including the two named ones. The alternative is to copy the call into the loop, but then the event type and the cast stand in two places and can drift apart. The method is private, so Web API does not treat it as an action, and I give it the same `NoInlining` marking the action carries so that it appears under its own name in stack traces.

The part that needs care is a bad entry in the middle of the array. A JSON body such as one job followed by a literal null gives an array whose second element is null. If I checked each entry just before recording it, the first event would already be written when the request is refused, and a client that repairs the list and sends it again would write that event twice. So I go through the whole array first and only start recording once every entry has passed.

The refusal should also say which entry is wrong, since a bare "can not be null" is of little use for a long list. I follow the wording of the existing text and put the zero-based position into it. For a missing body there is no position to name, so the answer there is the same `JobSubmission:Can not be null` that the single action gives. An empty array is different from a missing one: there is nothing to record and nothing is wrong, so it returns `Ok()` without calling the service. That lets a client send whatever its queue holds without a special case.

Take three jobs that fail with reason 2 and the message "Spooler timeout". Today that is three requests, each leading to one `CreateEvent` call with `(PAJobCancellationReason)2` and that message. With the new action it is one request, and the loop makes the same three calls in array order before a single `Ok()`. Take instead an array holding a job and then null: the new action answers with a bad request reading `JobSubmission[1]:Can not be null`, and `CreateEvent` is never called, not even for the valid first job.

One limit remains. If the service throws on a later job, the events before it have already been handed over, and the controller has no means of taking them back. Swallowing the exception to carry on would hide a failure that the single action lets through, so I let it surface in the same way. Whether a repeated event does harm depends on the service and still has to be checked. I add no range check on the reason either, because the single action casts whatever number it receives and the two should agree.

The comments need a little attention as well. The class summary speaks only of creating jobs, so I extend it to cover cancel events, and the summary of the single action gains a pointer to the combined address. The advice there about sending minimal information holds for each job in an array too, because each goes through the same service call, so the new summary refers back to it.

Tests with a substitute `IJobService` can pin this down. An array of three jobs should produce three `CreateEvent` calls in order, each with the user, reason and message of the request. An array with a null at position 1 should give the indexed message and no calls at all, a null body should give the existing message, and an empty array should give `Ok()` with no calls. One more test should hold the single action to one call with its present arguments, since that call now passes through the shared method.

@@ -15,7 +15,7 @@
     using Job = BrareTra.RALNOTEC.Models.Job;
 
     /// <summary>
-    /// DESCRIPTION: Manages the creation of jobs
+    /// DESCRIPTION: Manages the creation of jobs and of the cancel events reported for them
     /// </summary>
     public class JobsController : BaseController
     {
@@ -58,6 +58,17 @@
             _userService = userService;
             _computerService = computerService;
             _fieldService = fieldService;
+        }
+
+        /// <summary>
+        /// Records one cancel event for the signed-in user. Shared by the single and the
+        /// combined cancel event actions, so both record the same kind of event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordCancelEvent(JobSubmission jobInfo, int jobCancelReason, string eventMesg)
+        {
+            _jobService.CreateEvent(PAJobEventType.JobCancelledRules, CurrentUser.UserId, jobInfo,
+                cancelReason: (PAJobCancellationReason)jobCancelReason, customCancelMessage: eventMesg);
         }
 
         /// <summary>
@@ -126,6 +137,9 @@
         /// corresponding printer information that maps to the printer in PA.
         /// DataUse, PaperCount, ReservedCount can be left as is, since the stored proc sp_jobCancel
         /// will resolve them by caluclating the current data use from the available information.
+        ///
+        /// To report several jobs with the same reason in one request,
+        /// use printapi/jobs/cancelevents/{jobCancelReason}.
         /// </summary>
         /// <param name="jobInfo"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +154,40 @@
             // and is null when absent.
             if (jobInfo == null)
                 return BadRequest("JobSubmission:Can not be null");
-            _jobService.CreateEvent(PAJobEventType.JobCancelledRules, CurrentUser.UserId, jobInfo,
-                cancelReason: (PAJobCancellationReason)jobCancelReason, customCancelMessage: eventMesg);
+            RecordCancelEvent(jobInfo, jobCancelReason, eventMesg);
+            return Ok();
+        }
+
+        /// <summary>
+        /// API to create Job cancelled events for several jobs at once, when the native spooler
+        /// fails to cancel them all for the same reason.
+        /// Each job needs the same minimal information as in CreateJobCancelEvent.
+        ///
+        /// One event is recorded per job, in the order sent. If any entry is missing the request
+        /// is refused and no event is recorded. An empty list records nothing and succeeds.
+        /// </summary>
+        /// <param name="jobInfos">The jobs that could not be cancelled</param>
+        /// <param name="jobCancelReason">The reason recorded for every job</param>
+        /// <param name="eventMesg">Optional message recorded for every job</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Authorize]
+        [HttpPost]
+        [Route("printapi/jobs/cancelevents/{jobCancelReason}")]
+        public IHttpActionResult CreateJobCancelEvents([FromBody]JobSubmission[] jobInfos, int jobCancelReason, string eventMesg = null)
+        {
+            if (jobInfos == null)
+                return BadRequest("JobSubmission:Can not be null");
+
+            // Check every entry before recording any, so that a refused list can be corrected
+            // and sent again without recording an event twice.
+            for (int i = 0; i < jobInfos.Length; i++)
+            {
+                if (jobInfos[i] == null)
+                    return BadRequest("JobSubmission[" + i + "]:Can not be null");
+            }
+
+            foreach (JobSubmission jobInfo in jobInfos)
+                RecordCancelEvent(jobInfo, jobCancelReason, eventMesg);
             return Ok();
         }
 
